When the controlled medicines sales report comes back empty or shorter than expected, nothing records why: no matching products, no sales in the period, or documents without qualifying items all look the same. Rows lacking a lot or health registration number also go out silently. Support needs diagnostic output that tells these cases apart and names the affected products. The report's contents must stay unchanged.

MedicamentosControladosVendidos narrows its data in stages: products of the class, companies, fiscal documents with their items, and finally rows. Today it ends with return xx.ToList(), and the intermediate sizes vanish with the call. An empty list therefore has several possible causes that cannot be told apart afterwards. Incomplete rows have the same problem: one with an empty Lote or RegistroMinisterioSaude is returned like any other, although for controlled medicines those are the fields somebody will probably have to chase.

I want two points of output. The first sits right after documentosFiscais is built and before the row query is defined, so the stage counts are written even if building the rows throws. The second follows the materialization, where the row count and the blank fields are known. System.Diagnostics.Trace suits this because it is static: the class is registered in the container through its constructor, and a logger dependency would change that constructor for the sake of a few messages. The only supporting change is the using directive.

Take a class with code 5 that has no active products. Today the caller gets an empty list and nothing else. With the new lines the caller still gets the empty list, but the trace says 0 produto(s), which points at the product registration. If instead it says 12 produto(s), 1 empresa(s), 3 documento(s) and 0 com item da classe, the sales were found and the items were filtered out. For a result of three rows where products 101 and 102 have a blank Lote and every registration is filled, the second point writes 3 linha(s) and then a warning with sem lote [101, 102] and sem registro [].

Some details need care. In consolidated mode the company is written as "todas" without touching usuarioIdentity, so a consolidated call does not start depending on that argument. The warning lists distinct product codes rather than one message per row, which keeps it short when the same product sells many times. I treat whitespace as missing too, since a blank registration is as useless as an empty one. Dates are written with their time, because a final date at midnight is an easy way to lose the last day's sales. Counting produtoServicoResultado enumerates it once more; the repository probably returns a loaded collection, but that should be checked, as a deferred one would cost another query.

The returned list holds the same rows in the same order, since xx is still materialized once and only read afterwards. A test should attach a trace listener and pin three things: an empty result produces the stage counts and a zero row count without a warning, a row with a blank Lote produces exactly one warning carrying its Codigo, and a consolidated call with a null usuarioIdentity gets through the new output.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
     using MelriRa.Application.Core.Services;
@@ -92,6 +93,20 @@
                 })
                 .ToListEmptyWhenNull();
 
+            // Records how much is left after each stage, before any row is built, so that an empty
+            // or short report can be traced to the stage that dropped the data.
+            Trace.TraceInformation(
+                "MedicamentosControladosVendidos: classe {0}, de {1:yyyy-MM-dd HH:mm:ss} a {2:yyyy-MM-dd HH:mm:ss}, empresa {3}: {4} produto(s), {5} empresa(s), {6} documento(s), {7} com item da classe, {8} item(ns).",
+                classeTerapeuticaDto.Codigo,
+                dataInicial,
+                dataFinal,
+                consolidado ? "todas" : $"{usuarioIdentity.IdEmpresa}",
+                produtoServicoResultado.Count(),
+                empresas.Count(),
+                documentosFiscais.Count(),
+                documentosFiscais.Count(documentoFiscal => documentoFiscal.Itens.Any()),
+                documentosFiscais.Sum(documentoFiscal => documentoFiscal.Itens.Count()));
+
             // For each company, walks its documents, their items and each stock entry of the
             // item's movement. The as cast cannot yield null here, because the item filter above
             // already required EstoqueBaseMovimentacao. Entries with zero or negative quantity are
@@ -125,7 +140,23 @@
                      };
             // Materializes the query once, so the per-row FirstOrDefault searches over the product
             // set are not repeated when callers enumerate the result again.
-            return xx.ToList();
+            var linhas = xx.ToList();
+
+            Trace.TraceInformation("MedicamentosControladosVendidos: classe {0}: {1} linha(s).", classeTerapeuticaDto.Codigo, linhas.Count);
+
+            // Incomplete rows are still returned; the warning names each affected product once.
+            var codigosSemLote = linhas.Where(linha => string.IsNullOrWhiteSpace(linha.Lote)).Select(linha => linha.Codigo).Distinct().ToList();
+            var codigosSemRegistro = linhas.Where(linha => string.IsNullOrWhiteSpace(linha.RegistroMinisterioSaude)).Select(linha => linha.Codigo).Distinct().ToList();
+            if (codigosSemLote.Any() || codigosSemRegistro.Any())
+            {
+                Trace.TraceWarning(
+                    "MedicamentosControladosVendidos: classe {0}: produtos sem lote [{1}], sem registro [{2}].",
+                    classeTerapeuticaDto.Codigo,
+                    string.Join(", ", codigosSemLote),
+                    string.Join(", ", codigosSemRegistro));
+            }
+
+            return linhas;
         }
     }
 }
